The triangle's membrane part carries a drilling rotation at each node, but a rotation shared equally by all three nodes produces no membrane strain at all. With nothing else in the model restraining those rotations, the element stiffness has a spurious zero-energy mode and the assembled system can be singular or badly conditioned. Callers should be able to request a small, scalable drilling stabilization that removes this mode while leaving rigid-body motion free. Existing calls must keep producing exactly today's matrices, and an invalid stabilization setting should be rejected rather than silently used.

MembraneStiffness sums Bᵀ·dm·B over the three interior sample points, each weighted by area/3. BuildMembraneStrainMatrix supplies the usual linear-triangle rows for u and v. It then adds, for each edge m→n, an edge-bubble contribution to the drilling column with a plus sign at node n and a minus sign at node m. The existing comment already states the consequence: equal rotations at both ends of an edge cancel. Since that holds on every edge, a drilling vector (θ, θ, θ) with zero translations gives a zero strain row at every sample point. That pattern is not a rigid-body motion of the element. It is a pure spurious mode, and the membrane matrix has no energy to resist it.

Take the unit triangle x = {0,1,0}, y = {0,0,1}, area = 0.5. CartesianDerivatives gives dNdx = {−1,1,0} and dNdy = {−1,0,1}. Put θ = 1 at every node and set every displacement to zero. Each edge term in the three strain rows is then multiplied by (1 − 1), so Bm·d is zero at all three points and dᵀ·K·d is zero. The callers also use this element as a flat shell face. Where faces meet coplanar, nothing else stiffens the drilling direction, so the mode reaches the global system.

The standard remedy is a penalty that ties the nodal drilling rotation to the continuum in-plane rotation ω = ½(∂v/∂x − ∂u/∂y). I add it as an optional trailing parameter on MembraneStiffness, a non-negative factor that defaults to zero. The penalty modulus is that factor times dm[2,2], the in-plane shear term of the membrane constitutive matrix. Scaling it this way keeps the factor dimensionless and independent of units and material. When the factor is zero the extra block is skipped entirely, so ShellElement's current call, which passes no factor, gets a bit-identical matrix.

For the penalty row I use the linear part of u and v together with linearly interpolated rotations. The row is +½·dNdy for u, −½·dNdx for v and N_a for θ, evaluated at the same (r, s) points with the same area/3 weights. That makes the extra stiffness γ·gᵀg·area/3 per point, built with Vector.OuterProduct from the MathNet library the file already uses. I also considered folding the Allman bubble contributions into ω, since the edge loop already computes them. The linear form is enough, though. It removes the uniform-rotation mode, it is exact for rigid rotation, and it keeps the helper independent of BuildMembraneStrainMatrix. Mixing the helper into that matrix would also change what stress recovery reads from it, and that recovery should stay untouched.

Rigid-body behaviour has to be checked. Under a pure translation the derivative terms vanish and θ = 0, so the row gives zero. For a rigid rotation θ0 we have u_a = −θ0·y_a, v_a = θ0·x_a and θ_a = θ0. Then ½·Σ dNdy·u = −θ0/2, −½·Σ dNdx·v = −θ0/2, and Σ N_a·θ0 = θ0, which sum to zero. That relies on dNdx and dNdy being the true derivatives, which holds for counter-clockwise corners. That is the same assumption the rest of the membrane part already makes.

Now the example again, with the uniform drilling vector and a factor of 0.01. At every sample point the row dotted with the DOFs gives Σ N_a = 1. The energy dᵀ·K·d therefore becomes 3 · γ · 1 · 0.5/3 = 0.5·γ = 0.005·dm[2,2], where it is exactly zero today. With the factor left at zero the energy stays zero, as before.

Validation of the factor happens up front. NaN, infinity or a negative value throws ArgumentOutOfRangeException naming the parameter. A negative penalty would make the matrix indefinite, and a non-finite one would poison the whole assembly. If dm[2,2] is itself non-positive or NaN, gamma is not greater than zero and the penalty is simply skipped. The factor-zero path never depends on dm[2,2] being sensible.

The helper gets internal visibility, like the other strain builders, so tests and stress recovery can reach it. It goes through CartesianDerivatives, so a degenerate face or non-positive area still raises the same InvalidOperationException as before, whether or not the penalty is requested. BendingStiffness, the curvature and shear builders, and the IntR/IntS sample table do not change.

Some comments need updating. The file header describes what MembraneStiffness integrates and should mention the optional penalty. The class summary lists the membrane ingredients. The drilling-loop comment should say outright that a rotation shared by all three nodes leaves no membrane strain, which is the reason the option exists. MembraneStiffness gets its own summary explaining the factor and its zero default.

Tests should pin down several things. Omitting the factor and passing 0.0 must both return exactly the old matrix. On the unit triangle, with a positive factor, K·(0,0,1, 0,0,1, 0,0,1) must be non-zero and its energy must equal 0.5·factor·dm[2,2]. K times a rigid rotation vector (u = −y, v = x, θ = 1) must still be zero to round-off. K times a translation must also stay zero. Negative, NaN and infinite factors must throw.

@@ -4,6 +4,8 @@
  * derivatives from CartesianDerivatives, which requires a positive supplied area.
  * MembraneStiffness and the shear term of BendingStiffness sum three interior sample points, each
  * with weight area/3. The curvature term is constant, so it is integrated once over the area.
+ * MembraneStiffness can optionally add a drilling penalty at the same sample points, tying the
+ * drilling rotation to the in-plane rotation; its default factor of zero leaves the matrix as is.
  * Shear strains come from covariant rows tied at edge and hypotenuse midpoints and recombined at
  * each sample point.
  */
@@ -13,8 +15,9 @@
 namespace FEMur.Elements.Shell;
 
 /// <summary>
-/// 3-node triangle shell parts: membrane with drilling-rotation terms, and plate bending with
-/// constant curvature plus assumed transverse shear strains tied at edge samples.
+/// 3-node triangle shell parts: membrane with drilling-rotation terms and an optional drilling
+/// penalty, and plate bending with constant curvature plus assumed transverse shear strains tied
+/// at edge samples.
 /// </summary>
 internal static class MitcTri3
 {
@@ -25,13 +28,30 @@
     private static readonly double[] IntR = { 1.0 / 6.0, 2.0 / 3.0, 1.0 / 6.0 };
     private static readonly double[] IntS = { 1.0 / 6.0, 1.0 / 6.0, 2.0 / 3.0 };
 
-    public static Matrix<double> MembraneStiffness(double[] x, double[] y, double area, Matrix<double> dm)
-    {
+    /// <summary>
+    /// Membrane stiffness in node-major [u, v, drilling rotation] order. A positive
+    /// drillingPenaltyFactor adds a penalty on θ − ½(∂v/∂x − ∂u/∂y) with modulus
+    /// drillingPenaltyFactor·dm[2,2], which suppresses the uniform drilling mode while leaving
+    /// rigid-body motion free. The default of zero adds nothing.
+    /// </summary>
+    public static Matrix<double> MembraneStiffness(double[] x, double[] y, double area, Matrix<double> dm, double drillingPenaltyFactor = 0.0)
+    {
+        if (double.IsNaN(drillingPenaltyFactor) || double.IsInfinity(drillingPenaltyFactor) || drillingPenaltyFactor < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(drillingPenaltyFactor), "Drilling penalty factor must be finite and non-negative.");
+        }
+
+        double gamma = drillingPenaltyFactor * dm[2, 2];
         var kMembrane = Matrix<double>.Build.Dense(9, 9);
         for (int gp = 0; gp < 3; gp++)
         {
             Matrix<double> bmc = BuildMembraneStrainMatrix(x, y, area, IntR[gp], IntS[gp]);
             kMembrane += bmc.TransposeThisAndMultiply(dm * bmc) * (area / 3.0);
+            if (gamma > 0.0)
+            {
+                Vector<double> g = BuildDrillingPenaltyRow(x, y, area, IntR[gp], IntS[gp]);
+                kMembrane += g.OuterProduct(g) * (gamma * area / 3.0);
+            }
         }
 
         return kMembrane;
@@ -67,7 +87,8 @@
 
         // For each edge m→n, dr and ds2 are the x and y derivatives of the edge bubble 4·N_m·N_n.
         // Scaled by the edge's projections over 8, they feed the drilling DOF with + at node n and
-        // − at node m, so equal rotations at both ends of an edge cancel.
+        // − at node m, so equal rotations at both ends of an edge cancel. A rotation shared by all
+        // three nodes therefore leaves no membrane strain; MembraneStiffness can penalize that mode.
         for (int m = 0; m < 3; m++)
         {
             int mLocal = m;
@@ -88,6 +109,25 @@
         }
 
         return bmc;
+    }
+
+    internal static Vector<double> BuildDrillingPenaltyRow(double[] x, double[] y, double area, double r, double s)
+    {
+        CartesianDerivatives(x, y, area, out double[] dNdx, out double[] dNdy);
+
+        var n = new[] { 1.0 - r - s, r, s };
+
+        // Row of θ − ½(∂v/∂x − ∂u/∂y) from the linear parts of u, v and θ. A rigid rotation
+        // (u = −θ0·y, v = θ0·x, θ = θ0) and any translation give zero.
+        var g = Vector<double>.Build.Dense(9);
+        for (int a = 0; a < 3; a++)
+        {
+            g[3 * a] = 0.5 * dNdy[a];
+            g[(3 * a) + 1] = -0.5 * dNdx[a];
+            g[(3 * a) + 2] = n[a];
+        }
+
+        return g;
     }
 
     internal static Matrix<double> BuildCurvatureStrainMatrix(double[] x, double[] y, double area)
